Notification handlers registered on the RTN service receive only untyped data, so each subscriber has to parse it into its own type by hand. Let a subscriber state the payload type when registering and receive data already converted to it. Existing untyped registrations must keep working as they do.

The remarks on `RTNMessage` say it outright: anything needed beyond `Data` has to be parsed from it manually. What a handler gets is a plain `object`, whose runtime type depends on how Json.NET read the payload. The client API service already pays for this: its handler checks whether the data is a `JToken`, calls `ToObject` with the payload type if so, and passes the value through otherwise. Any other subscriber wanting a real type has to repeat that check.

I add a generic `On<T>` that wraps the caller's action and registers through the untyped `On`, so there is still one path for incoming messages. Changing the untyped signature would break its callers. A lambda such as `data => { }` gives the compiler nothing to infer `T` from, so those calls still bind to the untyped method; a caller opts in by writing `On<Foo>` or by giving the lambda parameter a type. Converting inside the wrapped handler also means a payload that does not fit throws from the handler, just as a failing hand-written parse would, and the message stays unacknowledged.

Checking only for `JToken` would not be enough. For data `{"id":7}` a handler today gets a `JObject`; with a class that has an integer `Id`, the typed handler gets an instance with `Id` 7. For data `7`, Json.NET yields a boxed `long`, so a direct cast to `int` fails today, while going through `JToken.FromObject` and `ToObject<int>` gives `7`. `FromObject` accepts existing tokens too, so one expression serves both shapes.

Null needs its own branch, because `JToken.FromObject(null)` throws. A message without data therefore hands over `default(T)`: null for a class, `0` for an `int`. The remark about manual parsing has to mention the new route as well. Tests should pin an object payload, a bare number read as `int`, missing data, a mismatched payload that never reaches the action, and an untyped lambda that still compiles and receives the raw value.

@@ -1,5 +1,6 @@
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Quobject.EngineIoClientDotNet.ComponentEmitter;
 using SYBEVAN.Logging;
 using SYBEVAN.WebSockets;
@@ -12,7 +13,8 @@
     /// </summary>
     /// <remarks>
     /// This parses all responses, if more data is required on top of the <see cref="RTNMessage.Data" />,
-    /// that data will have to be parsed from <see cref="RTNMessage.Data" /> manually.
+    /// that data will have to be parsed from <see cref="RTNMessage.Data" /> manually, or be received
+    /// already converted through <see cref="RTNService.On{T}(string, Action{T})" />.
     /// </remarks>
     [Serializable]
     class RTNMessage
@@ -143,6 +145,26 @@
                 }
             );
         }
+        
+        /// <summary>
+        /// Adds an event handler that receives the data of the message converted to the given type
+        /// </summary>
+        /// <param name="eventType">The event to handle a method call for</param>
+        /// <param name="action">
+        /// Action that will be invoked with the converted data, or with the default value if there is no data
+        /// </param>
+        /// <typeparam name="T">The type to convert the data to</typeparam>
+        public void On<T>(string eventType, Action<T> action)
+        {
+            On(eventType, data =>
+                {
+                    // A failed conversion throws from the handler, so the message stays unacknowledged.
+                    T payload = data == null ? default(T) : JToken.FromObject(data).ToObject<T>();
+
+                    action.Invoke(payload);
+                }
+            );
+        }
         #endregion
     }
 }
